Once the Oakfang ability button is pressed, the player is stuck in build mode. The only way out is to click somewhere and place the one platform they are allowed, even if they pressed the button by mistake or changed their mind. Players need a way to back out of build mode without using up the platform. They should go back to standing or grabbing, and the button should show as ready again.

Right now `MakePlat` records in `oldState` whether the player was standing or grabbing, calls `player.StateToAbility()` and sets `buildMode` to true. From then on, `PlacePlat` runs every frame from `Update`. The only thing that clears `buildMode` is the branch that fires on `Input.GetMouseButton(0)`. That branch instantiates the platform, sets `platUp`, which is never cleared in this class, and schedules `Reactivate`. So an accidental press of the ability button means the player either clicks and spends their single platform, or stays frozen in `State.ability`. The sprite logic in `Update` also keeps showing `cooldownBtn` the whole time, because `buildMode` is true.

I want a cancel action that undoes `MakePlat` and nothing more. It sets `buildMode` back to false, leaves `platUp` alone and sends the player back through the existing `Reactivate`, so standing versus grabbing is restored from the same `oldState` that placing uses. I trigger it with a right mouse click or Escape, checked in `Update` only while `buildMode` is set. I considered making a second press of the ability button toggle build mode off inside `MakePlat`. However, a left click on the button is also a left click for `PlacePlat`, which polls `GetMouseButton(0)`. It could place a platform at the button's position in the same frame, so a separate input is safer. I also put the logic in its own public method, so a UI element or test can cancel without simulating input.

Order matters within a frame. The cancel check runs before `PlacePlat()`. If the right and left buttons are both down in the same frame, the cancel clears `buildMode` first, and `PlacePlat` then does nothing. Restoring the state mirrors placement: `Invoke("Reactivate", 0.25f)`, so the cancelling input does not immediately act in the restored standing or grabbing state. I only schedule it when `StateManager.playerState` is still `State.ability`. That way I don't yank the player out of some other state that changed while build mode was open. The method returns early when `buildMode` is already false, so calling it twice is harmless.

Example: the player is grabbing, presses the button, then presses Escape. Today nothing happens, `buildMode` stays true, the state stays `ability` and the button shows `cooldownBtn`. With the change, `buildMode` becomes false and 0.25 seconds later `Reactivate` calls `player.StateToGrabbing()`. Since `platUp` is still false, the sprite returns to `abilBtn` on the next `Update`. A later `MakePlat` works normally. A left click while in build mode still places the platform exactly as before.

Callers that reset `platUp` to false elsewhere are unaffected, because cancelling never touches `platUp`. The existing tests that call `MakePlat` and then inspect `platUp` keep their behaviour, since `MakePlat` itself is unchanged. A new test should call `MakePlat` and then `CancelPlat`. It should assert that `buildMode` is false and `platUp` is false, and that a second `CancelPlat` is a no-op.

@@ -35,6 +35,12 @@
     // Update is called once per frame
     void Update()
     {
+        //Lets the player back out of build mode without placing anything
+        if (buildMode && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            CancelPlat();
+        }
+
         //Opens the ability for placing if buildmode is true
         PlacePlat();
 
@@ -106,6 +112,25 @@
         }
     }
 
+    //Leaves build mode without placing a platform and returns the player to standing or grabbing
+    public void CancelPlat()
+    {
+        if (!buildMode)
+        {
+            return;
+        }
+
+        buildMode = false;
+        print("build mode cancelled");
+
+        //Only restore the old state if the player is still in the ability state from MakePlat
+        if (StateManager.playerState == State.ability)
+        {
+            // Same delay as placing, so the cancelling input does not act in the restored state.
+            Invoke("Reactivate", 0.25f);
+        }
+    }
+
     public void Reactivate()
     {
         //States return to before the player came into ability state, sending them back to standing or grabbing when the platform is placed.
